Default values typed as a binary constant, such as 0xFF, or as CURRENT_TIMESTAMP are currently written into the script as quoted text, although numbers and calls like GETDATE() are left alone. The server then receives a string where the user meant a constant or an expression, and a varbinary or datetime default fails or means something else.

Both forms should reach the script as typed, without surrounding spaces, for every data type other than the character types and xml. For those types the same words can be real text, so they must stay quoted as today. All other values keep their current output.

EncloseInScriptStringSmart decides whether a default value goes into the script bare or as a string literal. It recognises a short set of things that must stay bare: NULL and DEFAULT, text that starts with a quote or N and a quote, text that ends in a closing parenthesis, and numbers that decimal.TryParse accepts. Whatever passes all of those tests falls through to the last line and is quoted.

Two ordinary kinds of T-SQL default are missing from that set. A binary constant begins like a number, but NumberStyles.Float does not allow hexadecimal, so the parse fails. CURRENT_TIMESTAMP is a function written without parentheses, so the test that keeps GETDATE() cannot catch it. Neither value is rejected anywhere; both simply reach the quoting line and turn into text.

Take 0xFF for a varbinary column. Under the present lines it is not a keyword, has no quote and no closing parenthesis, and does not parse as a decimal, so the result is '0xFF'. SQL Server does not implicitly convert a character string to varbinary, so that default cannot work. With the new check the result is 0xFF, which is what was typed.

Take current_timestamp with a space on each side, for a datetime column. Today the literal is built from the untrimmed value, so the script holds the word with both spaces inside quotes, and the server cannot read that as a date. Afterwards the trimmed word comes back in the case it was typed. I do not convert it to upper case as the NULL branch does, because it is a function and the existing branch for GETDATE() also keeps the user's spelling.

The data type has to take part in the decision. For a varchar column, 0xFF may well be a product code and CURRENT_TIMESTAMP may be a word somebody wants stored, and today both are quoted there. The method already draws this line for numbers: 42 stays bare for int but becomes '42' for varchar. I follow the same rule, so character types see no difference. A user who does want the function in a character column can write it in parentheses, since text ending in a closing parenthesis is already kept as typed; a comment beside that test should say so.

xml needs its own thought. It is not among the character types in the present switch, so a numeric xml default stays bare, and I leave that alone. For the two new forms, though, the quoted result is usable today, because plain text is acceptable xml content, while a datetime value does not convert to xml. So the new check excludes xml explicitly, and N'0xFF' remains the result for that type. Adding xml to the character list would be shorter, but it would start quoting numeric xml defaults, which nobody asks for.

The list of character types currently lives inside the number branch as a switch whose cases break and whose default returns. The new check needs the same list. Copying the switch would leave two lists to keep in step, so I move it into a small private helper, IsCharacterType, and ask it once. The number test then becomes a single condition: not a character type, and parses as a decimal. The result for numbers is the same as before, because a character type skips the return and goes on to the quoting either way. The comment above the unicode test speaks of a list above it, so it has to name the helper instead.

For the binary form I want a strict test, not merely a look at the prefix. IsBinaryConstant requires 0x and then only hexadecimal digits, so 0xFG is still quoted as it is now, and arbitrary text that happens to begin with 0x does not slip into the script unquoted. Uri.IsHexDigit from the standard library fits, since it accepts only the ASCII digits and letters, whereas char.IsDigit would also let through digits of other scripts.

A few shapes of the constant deserve a decision. A lone 0x passes, because it is the valid empty binary value and a common default for a varbinary column. An odd number of digits, as in 0xF, passes too, since the server pads it itself. The prefix is matched without case, because 0Xff is clearly meant the same way and a quoted form would not help a binary column either.

I considered matching a wider family of functions without parentheses, such as CURRENT_USER or SESSION_USER. They return names, so they mostly belong in character columns, which is exactly where the word is ambiguous and must stay quoted. Outside those columns they have little use, so CURRENT_TIMESTAMP is the only one I take. Another option is to list the binary and date types that get the new treatment, but 0xFF is also a legitimate default for an int, so excluding the text types is the better rule.

That rule does mean that types such as sql_variant now receive a binary value where they received text. This matches how a number is already treated there, so I consider it consistent. If the enum has a member standing for user-defined types, a text-based alias type would fall on the bare side as well, as it already does for numbers; that still has to be checked. For a procedure parameter the server wants a constant as default, so a bare CURRENT_TIMESTAMP is probably refused there, just as GETDATE() would be.

A test should pin down 0xFF, 0x and 0xF staying bare for a non-character type, and 0xFG being quoted. It should cover CURRENT_TIMESTAMP in mixed case and with spaces around it for such a type, and both forms quoted for varchar, and with the N prefix for nvarchar and xml. Because the switch moves, it should also hold 42 bare for int and xml and quoted for each of the seven character types.

@@ -335,8 +335,9 @@
 
         /// <summary>
         /// A default value as the script writes it: numbers, NULL, DEFAULT, function calls and
-        /// already quoted text stay as typed; other values become a string literal (N'...' for
-        /// Unicode types).
+        /// already quoted text stay as typed. So do binary constants (0x...) and
+        /// CURRENT_TIMESTAMP, unless the type is a character type or xml. Other values become a
+        /// string literal (N'...' for Unicode types).
         /// </summary>
         public static string EncloseInScriptStringSmart(string value, IConnection connection, string databaseName, EnumDataTypeStandard dataType)
         {
@@ -349,36 +350,65 @@
             if (string.Equals(trimmed, "NULL", StringComparison.OrdinalIgnoreCase) || string.Equals(trimmed, "DEFAULT", StringComparison.OrdinalIgnoreCase))
                 return trimmed.ToUpperInvariant();
             // Text that already starts as a literal or ends in ')' is treated as a literal or an
-            // expression and kept as typed, for example GETDATE() or N'abc'.
+            // expression and kept as typed, for example GETDATE() or N'abc'. Parentheses are also
+            // the way to use CURRENT_TIMESTAMP as a function for a character type, where the bare
+            // word is quoted below.
             if (trimmed.StartsWith("'") || trimmed.StartsWith("N'") || trimmed.EndsWith(")"))
                 return trimmed;
+            bool characterType = IsCharacterType(dataType);
             decimal number;
             // A number stays bare except for the character types, where it is quoted: 42 gives 42
             // for int but '42' for varchar.
-            if (decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-            {
-                switch (dataType)
-                {
-                    case EnumDataTypeStandard.char_:
-                    case EnumDataTypeStandard.varchar_:
-                    case EnumDataTypeStandard.nchar_:
-                    case EnumDataTypeStandard.nvarchar_:
-                    case EnumDataTypeStandard.text_:
-                    case EnumDataTypeStandard.ntext_:
-                    case EnumDataTypeStandard.sysname_:
-                        break;
-                    default:
-                        return trimmed;
-                }
-            }
-            // xml also gets the N prefix, but it is not in the character list above, so a numeric
-            // xml default stays bare.
+            if (!characterType && decimal.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return trimmed;
+            // A binary constant and CURRENT_TIMESTAMP would lose their meaning inside quotes, so
+            // they stay bare as well. For the character types and xml they can be real text and
+            // are quoted: 0xFF gives 0xFF for int but '0xFF' for varchar.
+            if (!characterType && dataType != EnumDataTypeStandard.xml_ &&
+                (IsBinaryConstant(trimmed) || string.Equals(trimmed, "CURRENT_TIMESTAMP", StringComparison.OrdinalIgnoreCase)))
+                return trimmed;
+            // xml also gets the N prefix, but IsCharacterType does not count it, so a numeric xml
+            // default stays bare.
             bool unicode = dataType == EnumDataTypeStandard.nchar_ || dataType == EnumDataTypeStandard.nvarchar_ ||
                            dataType == EnumDataTypeStandard.ntext_ || dataType == EnumDataTypeStandard.sysname_ ||
                            dataType == EnumDataTypeStandard.xml_;
             // The literal is built from the untrimmed value with each quote doubled, so it's for
             // nvarchar gives N'it''s'.
             return (unicode ? "N'" : "'") + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Whether values of the type are character strings, so that a number or a constant typed
+        /// as their default is meant as text. xml is not one of them.
+        /// </summary>
+        private static bool IsCharacterType(EnumDataTypeStandard dataType)
+        {
+            switch (dataType)
+            {
+                case EnumDataTypeStandard.char_:
+                case EnumDataTypeStandard.varchar_:
+                case EnumDataTypeStandard.nchar_:
+                case EnumDataTypeStandard.nvarchar_:
+                case EnumDataTypeStandard.text_:
+                case EnumDataTypeStandard.ntext_:
+                case EnumDataTypeStandard.sysname_:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>Whether the text is a binary constant: 0x followed by nothing but hex digits.</summary>
+        private static bool IsBinaryConstant(string text)
+        {
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return false;
+            // 0x alone passes, because it is the empty binary value. An odd number of digits
+            // passes too, because the server pads it with a leading zero.
+            for (int i = 2; i < text.Length; i++)
+                if (!Uri.IsHexDigit(text[i]))
+                    return false;
+            return true;
         }
 
         /// <summary>SERVERPROPERTY() of the server (null when it answers NULL).</summary>
